Exporting the kill as CSV, searching for a tag and counting the EU statistics probably work through all stored bodies each time, so they are the parts of these dialogs most worth making faster. Today their tests run on a handful of bodies at most, so a faster version that dropped, repeated or miscounted records at real size would still pass.

We want these tests to cover a realistic amount of work as well: a few hundred bodies, spread over days and among records that do not belong in the result. The existing checks must stay, and no result may depend on the machine's speed.

The three dialogs do the heaviest work over the stored bodies: the CSV export selects a date range, the tag search looks for one animal, and the EU statistics match bodies against a list. If anyone tunes this program, these are probably the paths they start with. This file holds only tests, so it cannot make those paths faster itself. What it can do is make speeding them up safe, and at present it does little of that.

The present data is too small to notice the usual mistakes of such tuning. The export check expects exactly two tags, 982 000000000001 and 982 000000000002. The tag search stores a single body, number 7, so a lookup that simply returns whatever it meets first finds the right one. The EU check expects 1 eligible, 1 not eligible and 1 not listed, with 3 tags on the list. A counter that sets itself to one instead of adding up gives exactly those three ones.

I considered putting a time limit around the dialogs, since speed is the reason for all this. I decide against it: a limit tight enough to mean something fails on a slow or busy machine, and a loose one says nothing. Exact results over a few hundred bodies hold everywhere, and they catch what a rewritten query or a batched read tends to break. They also give whoever does the tuning a workload to measure with a profiler.

For the export I store ten bodies a day from 2 to 21 March 2024, numbered 20 to 219, plus 25 on 29 February and 25 on 1 April that must stay out. The file must then hold exactly 200 tags, from 982 000000000020 to 982 000000000219. Suppose an export stops after its first hundred rows: the present check still sees its two tags and passes, while the new one gets 100 tags where it wants 200 and fails. Because I compare whole sequences and not sets, a row written twice fails as well.

Row order needs some care. Body numbers go in as text, so the export may legitimately put 100 before 20, and I do not want the new case to decide that. I sort the tags before comparing them; they are padded to twelve digits, so ordinal order is numeric order. The two-tag check keeps its unsorted comparison. I also use March instead of January, so the new case writes a report of its own and cannot run into a file that the other case has already saved. I leave the first and last day of the range empty, because this case is about volume and not about the edges.

For the tag search I keep the one scenario and put a hundred other bodies of the same day before body 7 and a hundred after it. Their tags run from 201 to 400, so none equals 982 000000000101, and none of them has number 7. The wanted body is now neither the first nor the last stored, so a lookup that ignores the tag should no longer land on it by luck. The checks that follow stay as they are.

For the EU statistics I pick numbers that all differ, so that swapped labels show too. The list holds tags 1 to 400, every fourth marked NE and the rest EU, and the bodies carry tags 201 to 500. Of the 300 bodies, 200 are listed: 50 as NE and 150 as EU. The remaining 100 are not listed, and the list itself has 400 tags. The counter that only ever reaches one now shows 1 where 150 is expected. Every figure stays below a thousand, so digit grouping cannot matter.

All three need many numbered bodies with matching tags, so I write that once as two small private helpers beside Set. The price is a few hundred extra inserts in each of these tests. If each insert opens its own connection, that probably costs a noticeable moment, which still has to be checked; it is also why I stay at hundreds and not thousands.

@@ -32,6 +32,17 @@
             TestFolder.Restore(_saved);
         }
 
+        private static string Tag(int Number)
+        {
+            return "982 " + Number.ToString("D12");
+        }
+
+        private static void AddBodies(int First, int Count, string KillDate)
+        {
+            for (int n = First; n < First + Count; n++)
+                TestFolder.AddBody(n.ToString(), Tag(n), "", "QZ000001", KillDate);
+        }
+
         private static void Set(Form Dialog, string Name, string Text)
         {
             UI.Find(Dialog, Name).Text = Text;
@@ -187,13 +198,35 @@
             Assert.Equal(new[] { "982 000000000001", "982 000000000002" }, csv.Skip(1).Select(l => l.Split(',')[4]));
         }
 
+        [Fact]
+        public void CSVHoldsEveryBodyOfABusyMonthOnce()
+        {
+            AddBodies(501, 25, "20240229");
+            for (int day = 2; day <= 21; day++)
+                AddBodies(day * 10, 10, "202403" + day.ToString("00"));
+            AddBodies(601, 25, "20240401");
+            using (DumpKillDlg dlg = new DumpKillDlg())
+            using (Timer ok = UI.AnswerAll("OK"))
+            {
+                ((DateTimePicker)UI.Find(dlg, "dtpDateStart")).Value = new DateTime(2024, 3, 1);
+                ((DateTimePicker)UI.Find(dlg, "dtpDateEnd")).Value = new DateTime(2024, 3, 31);
+                dlg.Show();
+                UI.PressNext("Save");
+                UI.Click(UI.Find(dlg, "vbExport"));
+            }
+            string[] csv = File.ReadAllLines(TestFolder.FileLocation + "reports/Kill20240301-20240331.csv");
+            Assert.Equal(Enumerable.Range(20, 200).Select(n => Tag(n)), csv.Skip(1).Select(l => l.Split(',')[4]).OrderBy(t => t, StringComparer.Ordinal));
+        }
+
         //------------------------------------------------------------------------------
         [Fact]
         public void TagSearchAnswersFromNLIS()
         {
             string data;
             NlisServer.Server server = TestFolder.StartNlisServer(out data);
+            AddBodies(201, 100, _today);
             TestFolder.AddBody("7", "982 000000000101", "", "QZ000001", _today);
+            AddBodies(301, 100, _today);
             try
             {
                 using (SearchTagDlg dlg = new SearchTagDlg())
@@ -256,5 +289,23 @@
                 Assert.Equal("3", UI.Find(dlg, "lbListTags").Text);
             }
         }
+
+        [Fact]
+        public void EUStatisticsCountABusyDay()
+        {
+            string file = TestFolder.FileLocation + "files/eu-busy.csv";
+            File.WriteAllLines(file, Enumerable.Range(1, 400).Select(n => Tag(n) + ",,QZ000001," + (n % 4 == 0 ? "NE" : "EU")));
+            int count;
+            Assert.True(new EUManager().LoadEUFile(file, out count));
+            AddBodies(201, 300, _today);
+            using (EUStatsDlg dlg = new EUStatsDlg())
+            {
+                Assert.Equal("300", UI.Find(dlg, "lbBodies").Text);
+                Assert.Equal("150", UI.Find(dlg, "lbEligible").Text);
+                Assert.Equal("50", UI.Find(dlg, "lbNotEligible").Text);
+                Assert.Equal("100", UI.Find(dlg, "lbNotListed").Text);
+                Assert.Equal("400", UI.Find(dlg, "lbListTags").Text);
+            }
+        }
     }
 }
